In a plan with more than 60 open tasks, the plan report spends its full detail on whatever prints first. An overdue task in a late stage can shrink to a bare number and title while undated tasks in early stages get everything. Full detail should go to the 60 open tasks with the earliest due dates across the whole plan, with the printed order unchanged. The remaining one-line tasks should also show owner and due date. The report should state how many open tasks are shortened and, when closed tasks are requested, how many older ones are left out.

The report walks the open tasks by type, then by stage, then by due date, and a counter named mostradas goes up at every task. While it is at or below TopeAbiertas, which is 60, the task gets a full block from TareaAsync. After that it gets a line with its number and title only. So the detail is handed out in printing order, and printing order is decided first by type and stage, and only then by date.

That order suits reading, but it is a poor way to ration detail. The due date sort applies inside a single group, so it never compares a task in the first stage with one in the last. A task with no date in an early stage beats a task that is weeks late in a later stage simply because its heading is printed sooner.

Take a plan with 65 open tasks: 62 undated ones in the first stage and 3 overdue ones in the last. Today the first 60 undated tasks get full blocks, undated tasks 61 and 62 get a line each, and the 3 overdue ones get a line each too. One of those reads "- #501 Renovar contrato", with nothing to show that it is late or whose it is. The most pressing work in the plan is the least described.

With the new selection, the same plan gives full blocks to the 3 overdue tasks and to the first 57 undated ones. The last 5 undated tasks become short lines, and the report says "Detalle completo: las 60 más urgentes. En una línea: 5." The headings, their counts and the order of tasks under them are exactly what they were. Only the choice between block and line moves.

To choose across the whole plan I need all the groups before writing any of them. The two grouping loops therefore stay as they are but fill a list of titles and sorted tasks instead of writing to the builder. Then ElegirDetalladas picks the set, and a second loop writes the headings and tasks. The grouping rules themselves, including where unknown types and stages land, are not touched.

The urgency key is the due date alone, with a missing date treated as DateTime.MaxValue, the same key that already sorts each group. I considered putting the Vencida flag first, but overdue tasks should already be the ones with the earliest dates, so it would probably add nothing. Using one key in both places also gives a useful property: inside each group the full blocks always come before the short lines, and the two never interleave.

Ties matter more than they look, because every undated task ties with every other. LINQ's OrderBy is stable, and I feed it the tasks in printing order, so tied tasks keep that order. A plan of 80 tasks with no dates at all still details the first 60 printed, as it does now. Feeding it the raw list from the service would have scattered the blocks through the stages for no reason.

Raising the cap is the obvious alternative, and I reject it. Each full block costs one Planner read and the reads are awaited one after another, so a higher cap makes a large plan slower and the text longer, and a still larger plan meets the same problem again. A quota per stage would spread the detail evenly, but it would still favour a quiet stage over a crowded late one. The new selection keeps the number of reads at 60 or fewer.

Sorting the whole report by date would also bring urgent tasks forward, but it would destroy the grouping by stage, which is how the plan is meant to be read. Keeping the position and changing only the depth solves the problem without that loss. The price is that a reader may find full blocks further down the page, and the note before the first group prepares them for it.

The short line needs more than a title, because the tasks it covers can still be late when more than 60 are overdue. Owner and due date are both on the task already, since TareaAsync reads ResponsableNombre, Vencimiento and Vencida from it, so showing them costs no fetch. A shortened task would read "- #62 Llamar al proveedor · sin responsable", or end in "· VENCIDA 03/02/2025" when it is late. I move that wording into one helper used by both the short line and the meta line, so the two cannot drift apart, and the meta line keeps its present text.

The closed section has a related silence. Its heading prints cerradas.Count, but the loop takes only TopeCerradas, which is 30. With 45 closed tasks the reader sees "Cerradas (45)" followed by 30 lines and nothing to explain the difference. I add "(las 30 más recientes; sin listar: 15)" right under the heading. It appears only when the closed tasks are requested and the cap really cuts, so at exactly 30 nothing is added.

The boundaries on the open side behave the same way. At 60 open tasks or fewer, every task is in the chosen set, no note is printed, and the open part of the report reads as it does now. At 61 exactly one task is shortened: the last of the dated ones, or the last undated one in printing order if any task lacks a date. One weakness I accept is that a task due a year from now still outranks an undated one, because the date is the only sign of urgency used here.

The signature of ArmarAsync does not change, and the plan tool still awaits it and receives one string, so only the content of large reports differs. One thing still has to be checked: whether the wrapped text that closes a full block ends in a line break, because a short line can now follow a full block in more than one group. That boundary already exists today after the 60th task, so the need is not new. The descriptive comments that speak of the first 60 tasks also need new wording.

A test should build a plan with more than 60 open tasks where the overdue ones sit in the last stage, then check that ObtenerAsync is called for those and exactly 60 times in all. It should check that the headings and task order match the grouping, that a short line carries owner and date, and that an undated plan details the first 60 printed. Cases at 60 and 61 open tasks, and at 30 and 31 closed ones, would pin when each note appears.

@@ -2,9 +2,10 @@
  * Builds one text report of an account's whole plan, in a single call, from the commercial list
  * and the Planner extras. All tasks, including completed ones, are read in one list call and split
  * into open and closed. Open tasks are grouped by type in catalog order, then by stage in that
- * type's stage order, then sorted by due date. The first 60 open tasks get a full block from
- * TareaAsync, which makes one Planner fetch per task; later ones get a single line. Closed tasks
- * follow, one line each, only when asked for.
+ * type's stage order, then sorted by due date. The 60 open tasks with the earliest due dates,
+ * wherever they fall in that order, get a full block from TareaAsync, which makes one Planner
+ * fetch per task; the others keep their place with a single line that gives owner and due date.
+ * Closed tasks follow, one line each, only when asked for. The report says when a cap cuts it.
  */
 using System.Globalization;
 using System.Text;
@@ -24,13 +25,14 @@
 public static class McpPlanner
 {
 	/// <summary>
-	/// Counts across all types and stages together, not per group, so tasks past the 60th get a
-	/// one-line entry and no Planner fetch.
+	/// Counts across all types and stages together, not per group. The places go to the earliest
+	/// due dates of the whole plan; the other tasks get a one-line entry and no Planner fetch.
 	/// </summary>
 	private const int TopeAbiertas = 60;
 
 	/// <summary>
-	/// Closed tasks are sorted newest first, so this cap keeps the 30 most recent.
+	/// Closed tasks are sorted newest first, so this cap keeps the 30 most recent. The report says
+	/// how many older ones it leaves out.
 	/// </summary>
 	private const int TopeCerradas = 30;
 	private const int TopeComentarios = 10;
@@ -69,7 +71,9 @@
 			return sb.Append("\nNo hay tareas en este plan.\n").ToString();
 		}
 
-		int mostradas = 0;
+		// Collected before anything is written, because the full blocks are shared out over the
+		// whole plan and not in printing order.
+		var grupos = new List<(string Titulo, List<CrmOportunidadDTO> Tareas)>();
 		// FindIndex gives -1 for a type missing from the catalog, so such groups sort ahead of the
 		// known types.
 		foreach (IGrouping<int, CrmOportunidadDTO> porTipo in abiertas.GroupBy(t => t.Tipo).OrderBy(g =>
@@ -81,26 +85,36 @@
 			foreach (IGrouping<int, CrmOportunidadDTO> grupo in porTipo.GroupBy(t => t.Estado).OrderBy(g =>
 				etapas.IndexOf(g.Key) is var i && i < 0 ? int.MaxValue : i))
 			{
-				sb.Append("\n## ").Append(CrmEtapas.SinPrefijo(porTipo.First().TipoNombre))
-					.Append(" · ").Append(CrmEtapas.SinPrefijo(grupo.First().EstadoNombre)).Append(" (")
-					.Append(grupo.Count()).Append(")\n");
-
+				string titulo = CrmEtapas.SinPrefijo(porTipo.First().TipoNombre)
+					+ " · " + CrmEtapas.SinPrefijo(grupo.First().EstadoNombre);
 				// Tasks without a due date sort last.
-				foreach (CrmOportunidadDTO tarea in grupo.OrderBy(
-					t => t.Vencimiento ?? DateTime.MaxValue))
+				grupos.Add((titulo, grupo.OrderBy(t => t.Vencimiento ?? DateTime.MaxValue).ToList()));
+			}
+		}
+
+		HashSet<CrmOportunidadDTO> detalladas = ElegirDetalladas(grupos.SelectMany(g => g.Tareas));
+		if (abiertas.Count > TopeAbiertas)
+		{
+			sb.Append("Detalle completo: las ").Append(TopeAbiertas).Append(" más urgentes. En una línea: ")
+				.Append(abiertas.Count - TopeAbiertas).Append(".\n");
+		}
+
+		foreach ((string titulo, List<CrmOportunidadDTO> tareas) in grupos)
+		{
+			sb.Append("\n## ").Append(titulo).Append(" (").Append(tareas.Count).Append(")\n");
+			foreach (CrmOportunidadDTO tarea in tareas)
+			{
+				// The choice and the group use the same due date order, so in each group the full
+				// blocks come before the short lines.
+				if (!detalladas.Contains(tarea))
 				{
-					// The counter goes up before the comparison: tasks 1 to 60 are detailed, and
-					// the 61st onward get only number and title.
-					if (++mostradas > TopeAbiertas)
-					{
-						sb.Append("- #").Append(tarea.Numero).Append(' ').Append(tarea.Titulo).Append('\n');
-						continue;
-					}
-
-					// Awaited one at a time, so a plan with 60 detailed tasks makes 60 Planner
-					// reads in sequence.
-					sb.Append(await TareaAsync(planner, alias, tarea, config, ct));
+					sb.Append(LineaCorta(tarea));
+					continue;
 				}
+
+				// Awaited one at a time, so a plan with 60 detailed tasks makes 60 Planner reads
+				// in sequence.
+				sb.Append(await TareaAsync(planner, alias, tarea, config, ct));
 			}
 		}
 
@@ -109,6 +123,12 @@
 			sb.Append("\n## Cerradas (").Append(cerradas.Count).Append(")\n");
 			if (incluirCerradas)
 			{
+				// The heading counts them all, so the cut has to be stated.
+				if (cerradas.Count > TopeCerradas)
+				{
+					sb.Append("(las ").Append(TopeCerradas).Append(" más recientes; sin listar: ")
+						.Append(cerradas.Count - TopeCerradas).Append(")\n");
+				}
 				foreach (CrmOportunidadDTO c in cerradas.Take(TopeCerradas))
 				{
 					// Realizada has a value here because the closed list keeps only tasks where it
@@ -127,6 +147,31 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Las abiertas que llevan detalle completo: las que vencen antes en todo el plan. The sort is
+	/// stable, so tasks with the same date, or with none, are taken in the order received.
+	/// </summary>
+	private static HashSet<CrmOportunidadDTO> ElegirDetalladas(IEnumerable<CrmOportunidadDTO> enOrden) =>
+		enOrden.OrderBy(t => t.Vencimiento ?? DateTime.MaxValue).Take(TopeAbiertas).ToHashSet();
+
+	/// <summary>Una tarea abierta en una sola línea, sin consultar el Planner.</summary>
+	private static string LineaCorta(CrmOportunidadDTO t) =>
+		"- #" + t.Numero + " " + t.Titulo + " · " + string.Join(" · ", ResponsableYVencimiento(t)) + "\n";
+
+	/// <summary>
+	/// Always starts with the responsible person, or "sin responsable" when the name is empty; the
+	/// due date follows only when the task has one.
+	/// </summary>
+	private static List<string> ResponsableYVencimiento(CrmOportunidadDTO t)
+	{
+		var datos = new List<string> { string.IsNullOrEmpty(t.ResponsableNombre) ? "sin responsable" : t.ResponsableNombre };
+		if (t.Vencimiento is DateTime v)
+		{
+			datos.Add((t.Vencida ? "VENCIDA " : "vence ") + v.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+		}
+		return datos;
+	}
+
 	/// <summary>Una tarea del plan con su detalle del Planner.</summary>
 	private static async Task<string> TareaAsync(
 		ICrmPlannerService planner, string alias, CrmOportunidadDTO t, CrmPlannerConfigDTO config,
@@ -137,13 +182,8 @@
 		var sb = new StringBuilder();
 		sb.Append("\n### #").Append(t.Numero).Append('\n');
 
-		// The meta line always starts with the responsible person, or "sin responsable" when the
-		// name is empty.
-		var meta = new List<string> { string.IsNullOrEmpty(t.ResponsableNombre) ? "sin responsable" : t.ResponsableNombre };
-		if (t.Vencimiento is DateTime v)
-		{
-			meta.Add((t.Vencida ? "VENCIDA " : "vence ") + v.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-		}
+		// The meta line starts with the same data as the short line.
+		List<string> meta = ResponsableYVencimiento(t);
 		// A priority of 3 is left out of the meta line; any other value is named.
 		if (extra.Prioridad != 3)
 		{
